The Silverlight add-in tests promise more than they check. The scan that also fills an output file only proves the file can be opened, so an empty one would pass. The replace tests cover a single target language, never translate a page element's inner content, and look at only two entries of the output file. The test about the case of a table's language tries one spelling and checks only the name. Please make these tests pin down every demo text, a second target language and several culture spellings, keeping all existing checks.

I start with the scan that gets an output file, because the distance between what it could say and what it does say is widest there. After the parse it asserts that two resources were found and then runs an empty using block around a ResourceReader on the output path. That proves the file is released and has a readable header. It says nothing about what is inside.

A concrete input makes this plain. Suppose the add-in creates the file, closes it properly and never adds an entry. The present lines see two resources and a file that opens, and they pass. With the entries read back, StartButton comes out as null where Start is expected, and the test fails. The same goes for a file that holds the strings but lost the page: the present lines pass, while the lookup of mainpage.xaml then has no stream to read.

The replace test has a narrower gap. It expects culture de-DE, the title as Willkommen, the hint still as Press start, QuitButton as Beenden and StartButton as Start. So on the page only the attribute text is ever seen translated. The inner content of the Hint label is only ever seen unchanged, and an add-in that ignored translations for inner content would satisfy every one of those lines.

I close that with a second language that translates exactly the other half. With 1036 as the project's second language and translations for Hint._Content and StartButton, the satellite should carry culture fr-FR, the hint as Appuyez ici, StartButton as Commencer, and Welcome and Quit untouched. Under the present checks a satellite whose Hint stayed at Press start is the right answer; under the new French expectations it is a failure. Between the two tests each of the four texts is seen once translated and once kept.

The second language also tests the culture itself. The resource names are compared with DemoPages.g.de-DE.resources and DemoPages.Strings.de-DE.resources, and the comment says the culture follows the project. An add-in with de-DE written into it would pass today. Expecting DemoPages.g.fr-FR.resources and its companion from the same demo assembly rules that out.

Copying the satellite assertions into a second test would mean sixteen nearly identical lines, and a third copy for the output file. I prefer to move them into a CheckSatellite helper that takes the target, the culture and the four expected texts, with a smaller CheckTexts beneath it that takes the page table and the string table. The assertions keep their exact strings, including the full label elements, so nothing gets weaker for the German case.

I consider turning the replace test into a theory with the language number as a parameter. The translations differ per case as well as the number, so the attribute row would have to carry keys and values and would read worse than two short facts. Keeping each project constructed in its own test also leaves the constructor called with literals, as it is called already.

The replace test with an output file has the same weakness in smaller form. It reads the file but asserts only that the page contains the Willkommen attribute and that QuitButton is Beenden. An untranslated entry such as StartButton could be missing from the output and go unnoticed. Page and strings share one table there, so passing the same hashtable twice to CheckTexts covers all four texts.

That test also sets a target file, since a replace writes the satellite, but never looks at it afterwards. Writing the output file could disturb the satellite, for instance by consuming the page stream before the second writer gets to it. Keeping the target path in a local and running CheckSatellite on it answers that question directly, and costs one more line.

For the scan output I do not reuse CheckTexts. Its page assertions match whole elements, including the spacing before the closing slash, and that form is only established for a page that went through a replace. A scan probably copies the page as it stands, so I match just the attribute Text="Welcome" and the inner text Press start between its brackets. I also repeat the token expectations there, so that asking for an output file is shown not to cost the normal parse anything.

The language case test claims to hold whatever the case, yet compiles only a de-de table and checks only the neutral name. I want three spellings, de-de, de-DE and DE-DE, and for each the name, the language and the token. The language matters on its own: a name could be stripped by a tolerant match while the lookup of the culture misses and leaves the resource with some other number. For all three the expected value is 1031, in line with the 10 that the es table gives.

Those cases and the es table need the same preparation: a folder, a table named after the assembly and culture, one string, a compile and a parse of the result. I put that in ParseLocalized with the assembly name as a parameter. Each spelling gets an assembly name of its own, so no case depends on how the add-in treats two assemblies with the same identity. The es assertions stay as they are.

Read takes an EmbeddedResource now, which forces the output test to wrap plain file bytes in a made-up resource just to have them parsed. With the scan reading the file too, that detour would appear twice. Letting Read take the bytes serves both: satellites hand over GetResourceData and output files hand over File.ReadAllBytes. The header comment describes Read by its old input, so it has to follow.

One detail needs care: a page entry comes back as a stream, and reading it moves it to the end. CheckTexts therefore reads the page once into a string and matches on that. What I still have to check by running the class is that the add-in really meets the stricter expectations, above all the inner content translation and the upper-case DE-DE. If one fails, that points at the add-in, and the expectation should stay.

@@ -3,9 +3,9 @@
  * assembly. A scan lists the XAML page and the string table with their tokens, a prepare pass
  * registers resources without tokens, and a replace pass writes a satellite assembly from the
  * project's translations. Parse builds the custom file for each call, and Tokens flattens a
- * resource's tokens into key=text pairs so one assertion can check them. Read turns an embedded
- * .resources blob back into a hashtable, so the written satellite or output file can be checked
- * entry by entry.
+ * resource's tokens into key=text pairs so one assertion can check them. Read turns the bytes of a
+ * .resources table back into a hashtable, and CheckTexts holds its entries against the four texts of
+ * the demo, for a written satellite and an output file alike.
  */
 using System.Collections;
 using System.IO;
@@ -53,6 +53,18 @@
             return customFile;
         }
 
+        private static CPAICustomFile ParseLocalized(string assembly, string culture)
+        {
+            string folder = HostRun.NewFolder();
+            // The table carries its culture between its own name and the .resources extension, and
+            // is compiled into an assembly of the given name.
+            string table = Path.Combine(folder, assembly + ".Strings." + culture + ".resources");
+            using (ResourceWriter writer = new ResourceWriter(table))
+                writer.AddResource("StartButton", "Starten");
+            string localized = Program.Compile(folder, assembly + ".dll", Program.PageSource, table);
+            return Parse(localized, CPAIMessage.GET_NO_ENG_FILES, new CPAIProject("p", folder, 1033, 1031));
+        }
+
         private static string Tokens(CPAIResource resource)
         {
             // Tokens are joined in their stored order as key=source text separated by semicolons,
@@ -89,22 +101,22 @@
 
             Parse(Pages, CPAIMessage.REPLACE, project, target);
 
-            AssemblyDefinition satellite = AssemblyDefinition.ReadAssembly(target);
-            Assert.Equal("DemoPages.resources", satellite.Name.Name);
-            // The satellite's culture follows the project's second language.
-            Assert.Equal("de-DE", satellite.Name.Culture);
-            EmbeddedResource[] resources = satellite.MainModule.Resources.OfType<EmbeddedResource>().ToArray();
-            // Each table gets the culture inserted before .resources and keeps the order the scan
-            // reported.
-            Assert.Equal(new[] { "DemoPages.g.de-DE.resources", "DemoPages.Strings.de-DE.resources" }, resources.Select(r => r.Name).ToArray());
-            Hashtable page = Read(resources[0]);
-            // The page entry holds the XAML as a stream, so it is read as text before matching.
-            string xaml = new StreamReader((Stream)page["mainpage.xaml"]).ReadToEnd();
-            Assert.Contains("<local:Label x:Uid=\"Title\" Text=\"Willkommen\" />", xaml);
-            Assert.Contains("<local:Label x:Uid=\"Hint\">Press start</local:Label>", xaml);
-            Hashtable strings = Read(resources[1]);
-            Assert.Equal("Beenden", strings["QuitButton"]);
-            Assert.Equal("Start", strings["StartButton"]);
+            CheckSatellite(target, "de-DE", "Willkommen", "Press start", "Start", "Beenden");
+        }
+
+        [Fact]
+        public void ReplaceForAnotherLanguageTranslatesTheInnerContentToo()
+        {
+            CPAIProject project = new CPAIProject("p", DemoInput.Folder, 1033, 1036);
+            // These are the two keys the German satellite keeps in the source language, so between
+            // both tests every text is seen once translated and once kept.
+            project.Translations["Hint._Content"] = "Appuyez ici";
+            project.Translations["StartButton"] = "Commencer";
+            string target = Path.Combine(HostRun.NewFolder(), "DemoPages.resources.dll");
+
+            Parse(Pages, CPAIMessage.REPLACE, project, target);
+
+            CheckSatellite(target, "fr-FR", "Welcome", "Appuyez ici", "Commencer", "Quit");
         }
 
         [Fact]
@@ -117,15 +129,9 @@
             Assert.Equal(new[] { "mainpage.xaml", "DemoPages.Strings.resources" }, prepared.Resources.Select(r => r.Name).ToArray());
             Assert.All(prepared.Resources, r => Assert.Empty(r.Tokens));
 
-            string folder = HostRun.NewFolder();
             // A culture-named table compiled into a second assembly checks that reading non-source
             // files drops the culture segment from the resource name.
-            string table = Path.Combine(folder, "Other.Strings.es.resources");
-            using (ResourceWriter writer = new ResourceWriter(table))
-                writer.AddResource("StartButton", "Starten");
-            string localized = Program.Compile(folder, "Other.dll", Program.PageSource, table);
-
-            CPAICustomFile read = Parse(localized, CPAIMessage.GET_NO_ENG_FILES, new CPAIProject("p", folder, 1033, 1031));
+            CPAICustomFile read = ParseLocalized("Other", "es");
 
             Assert.Equal("Other.Strings.resources", read.Resources.Single().Name);
             // The expected language differs from both project languages, so it is taken from the
@@ -134,22 +140,23 @@
             Assert.Equal("StartButton=Starten", Tokens(read.Resources.Single()));
         }
 
-        [Fact]
-        public void LocalizedTableGoesUnderItsNeutralNameWhateverTheCaseOfItsLanguage()
-        {
-            string folder = HostRun.NewFolder();
-            // The lower-case region part de-de must still be recognised as a culture and removed
-            // from the name.
-            string table = Path.Combine(folder, "Garden.Strings.de-de.resources");
-            using (ResourceWriter writer = new ResourceWriter(table))
-                writer.AddResource("StartButton", "Starten");
-            string localized = Program.Compile(folder, "Garden.dll", Program.PageSource, table);
-
-            Assert.Equal("Garden.Strings.resources", Parse(localized, CPAIMessage.GET_NO_ENG_FILES, new CPAIProject("p", folder, 1033, 1031)).Resources.Single().Name);
-        }
-
-        [Fact]
-        public void ScanWithAnOutputFileReleasesItAfterTheLastTable()
+        [Theory]
+        [InlineData("Garden", "de-de")]
+        [InlineData("Meadow", "de-DE")]
+        [InlineData("Orchard", "DE-DE")]
+        public void LocalizedTableGoesUnderItsNeutralNameWhateverTheCaseOfItsLanguage(string assembly, string culture)
+        {
+            // However it is spelled, the culture must be recognised, removed from the name and
+            // still give the table its language.
+            CPAIResource table = ParseLocalized(assembly, culture).Resources.Single();
+
+            Assert.Equal(assembly + ".Strings.resources", table.Name);
+            Assert.Equal(1031, table.Lang);
+            Assert.Equal("StartButton=Starten", Tokens(table));
+        }
+
+        [Fact]
+        public void ScanWithAnOutputFileFillsItAndReleasesItAfterTheLastTable()
         {
             string output = Path.Combine(HostRun.NewFolder(), "Tables.resources");
             CPAICustomFile file = new CPAICustomFile(new CPAIProject("p", DemoInput.Folder, 1033, 1031), Pages, enmParsingTypes.Scan);
@@ -162,6 +169,17 @@
             // The empty using block only opens and closes a reader; it throws if the add-in still
             // holds the output file open or left it unreadable.
             using (new ResourceReader(output)) { }
+            // The output file takes nothing away from the normal parse.
+            Assert.Equal("Title.Text=Welcome;Hint._Content=Press start", Tokens(file.Resources[0]));
+            Assert.Equal("StartButton=Start;QuitButton=Quit", Tokens(file.Resources[1]));
+            // It holds both tables with their source texts; only the texts of the page are matched,
+            // because a scan has no reason to rewrite the markup around them.
+            Hashtable entries = Read(File.ReadAllBytes(output));
+            string xaml = new StreamReader((Stream)entries["mainpage.xaml"]).ReadToEnd();
+            Assert.Contains("Text=\"Welcome\"", xaml);
+            Assert.Contains(">Press start<", xaml);
+            Assert.Equal("Start", entries["StartButton"]);
+            Assert.Equal("Quit", entries["QuitButton"]);
         }
 
         [Fact]
@@ -174,24 +192,48 @@
             // The Generate parsing type pairs with the REPLACE message, and the target file is
             // still needed because REPLACE writes the satellite.
             CPAICustomFile file = new CPAICustomFile(project, Pages, enmParsingTypes.Generate);
-            file.TargetFile = Path.Combine(folder, "DemoPages.resources.dll");
+            string target = Path.Combine(folder, "DemoPages.resources.dll");
+            file.TargetFile = target;
             string output = Path.Combine(folder, "Tables.resources");
 
             SilverlightAddIn.Instance.ParseFile(Pages, CPAIMessage.REPLACE, file, new CPAIApplicationTools(), output);
 
-            // The output file's bytes are wrapped in an EmbeddedResource only so that Read can
-            // parse them; page and string entries share this one table.
-            Hashtable entries = Read(new EmbeddedResource("Tables.resources", ManifestResourceAttributes.Public, File.ReadAllBytes(output)));
-            Assert.Contains("Text=\"Willkommen\"", new StreamReader((Stream)entries["mainpage.xaml"]).ReadToEnd());
-            Assert.Equal("Beenden", entries["QuitButton"]);
-        }
-
-        private static Hashtable Read(EmbeddedResource resource)
+            // Page and string entries share this one table, so it is passed as both.
+            Hashtable entries = Read(File.ReadAllBytes(output));
+            CheckTexts(entries, entries, "Willkommen", "Press start", "Start", "Beenden");
+            // The satellite must come out complete although the tables went to a second file too.
+            CheckSatellite(target, "de-DE", "Willkommen", "Press start", "Start", "Beenden");
+        }
+
+        private static void CheckSatellite(string target, string culture, string title, string hint, string start, string quit)
+        {
+            AssemblyDefinition satellite = AssemblyDefinition.ReadAssembly(target);
+            Assert.Equal("DemoPages.resources", satellite.Name.Name);
+            // The satellite's culture follows the project's second language.
+            Assert.Equal(culture, satellite.Name.Culture);
+            EmbeddedResource[] resources = satellite.MainModule.Resources.OfType<EmbeddedResource>().ToArray();
+            // Each table gets the culture inserted before .resources and keeps the order the scan
+            // reported.
+            Assert.Equal(new[] { "DemoPages.g." + culture + ".resources", "DemoPages.Strings." + culture + ".resources" }, resources.Select(r => r.Name).ToArray());
+            CheckTexts(Read(resources[0].GetResourceData()), Read(resources[1].GetResourceData()), title, hint, start, quit);
+        }
+
+        private static void CheckTexts(Hashtable page, Hashtable strings, string title, string hint, string start, string quit)
+        {
+            // The page entry holds the XAML as a stream, so it is read as text once before matching.
+            string xaml = new StreamReader((Stream)page["mainpage.xaml"]).ReadToEnd();
+            Assert.Contains("<local:Label x:Uid=\"Title\" Text=\"" + title + "\" />", xaml);
+            Assert.Contains("<local:Label x:Uid=\"Hint\">" + hint + "</local:Label>", xaml);
+            Assert.Equal(start, strings["StartButton"]);
+            Assert.Equal(quit, strings["QuitButton"]);
+        }
+
+        private static Hashtable Read(byte[] table)
         {
             // Every key and value of the blob is copied; page entries come back as streams and
             // string-table entries as strings.
             Hashtable entries = new Hashtable();
-            IDictionaryEnumerator en = new ResourceReader(new MemoryStream(resource.GetResourceData())).GetEnumerator();
+            IDictionaryEnumerator en = new ResourceReader(new MemoryStream(table)).GetEnumerator();
             while (en.MoveNext())
                 entries[en.Key] = en.Value;
             return entries;
